An owner pushed with the name helper stays current on its thread until someone remembers to pop it. If the work in between throws, or the cross-process write fails during the push itself, the thread keeps reporting that owner for unrelated work. Callers should be able to hold an owner for a bounded piece of work and have it released exactly once, however that work ends. A failed start must leave the thread's local owner as it was, and releasing from another thread must be refused with an InvalidOperationException. Existing push and pop calls must behave as they do now.

The helper keeps two records of the current owner: local state and the copy in SharedCrossProcessData. pushCurrentOwnerName calls setCurrentOwnerName and then setOwnerNameInCrossProcess, and popCurrentOwnerName likewise updates local state first and the shared copy second. Nothing ties a given push to its pop. That pairing is left entirely to whoever calls them, and a missed pop has no natural end: the owner simply stays current on the thread.

There are two ways to lose the pairing. The first is ordinary: work between the push and the pop throws, and the pop is skipped because the caller has no finally. The second sits inside the push. If setOwnerNameInCrossProcess throws, setCurrentOwnerName has already run, so the caller gets an exception and yet the owner is current locally. A caller who places the push just before a try block, which is the usual shape, never reaches the finally and leaves the owner behind.

My answer is a handle. A new enterOwner on the helper makes an owner current in both places and returns an IDisposable whose Dispose pops it. That suits a using statement, and it also suits code that starts in one method and finishes in another, since the handle can be carried between them. A method taking a delegate would guarantee the pairing more strictly, but it would shut out that second shape, which is probably common for tracing code with separate start and finish steps.

The tempting shortcut is to put the undo into pushCurrentOwnerName itself. I decide against it. Today a push that fails in the shared write still leaves one owner to pop, and a caller who pushes inside the try and pops in the finally is balanced because of that. If the push began cleaning up after itself, that same finally would remove one owner too many, and it would be somebody else's. So the existing method keeps its behaviour, and I only write down what it means for the caller.

For the same reason enterOwner does not go through pushCurrentOwnerName. When that call throws, there is no telling whether the local half has happened. Calling setCurrentOwnerName first, outside the try, and guarding only setOwnerNameInCrossProcess makes it certain: if the guarded call fails, the local owner was set and one unsetCurrentOwnerName takes it away again. The original exception is then rethrown. I do not attempt a second shared write during that undo, because it would likely fail as well and hide the first error; the shared copy is left as the failing write left it.

Take a thread whose current owner is A, and a caller that wants B. With the present push, if the shared write throws, the caller sees the exception and B is the local owner, with A beneath it in a stack-based helper. With enterOwner the caller sees the same exception and A is the local owner again. Now let the write succeed and the work throw. With a bare push followed by a pop and no finally, B stays current. With the handle in a using statement, Dispose runs popCurrentOwnerName, A becomes current, and A is also what is written to the shared copy.

Dispose has to be exact about how often it pops. It sets its closed flag before calling popCurrentOwnerName, because that method changes local state before the shared write. If the write throws, the local owner is already gone, and a second Dispose must not take away A as well. The exception itself still reaches the caller, just as it does from a direct pop. A repeated Dispose returns quietly.

The current owner belongs to a thread, so a handle closed elsewhere would pop whatever that other thread holds. The handle therefore remembers the thread it was opened on and throws InvalidOperationException when the threads differ. That check comes before the flag is set, so a misplaced call changes nothing and the right thread can still close the handle. I keep the Thread object and not its managed id, since ids can be used again once a thread has ended.

Some limits remain. Handles must be closed innermost first, because a pop removes the most recent owner and not a named one; I state this in the comment. AbstractStackBasedNameHelper already overrides setCurrentOwnerName and unsetCurrentOwnerName, so it gets the feature with no work of its own. It still has to be checked whether any subclass overrides pushCurrentOwnerName with extra steps, since enterOwner would pass those by. Code that holds only an IAppMapNameHelper cannot call the new method either; widening that interface would oblige every implementer, so I leave it alone.

Tests can use a small subclass with a plain stack and a shared write that can be told to fail. They should pin down that closing restores A in both places, that closing twice pops once, and that a failed entry rethrows with A still current locally. They should also cover a failing write during Dispose followed by a second Dispose, and a close from another thread that throws and leaves both threads' owners untouched. One more case should fix the old contract: a plain push whose shared write fails still leaves B to be popped.

@@ -3,8 +3,11 @@
  * cross-process data. getCurrentOwnerList combines the remote owners read from that cache with the
  * locally held owner names into a new repository. pushCurrentOwnerName and popCurrentOwnerName
  * update local state first and then the cross-process copy. Subclasses supply the storage through
- * the protected abstract members and decide how owners are built from names.
+ * the protected abstract members and decide how owners are built from names. enterOwner pairs one
+ * push with one pop: it returns a handle that releases the owner on the thread that entered it.
  */
+using System;
+using System.Threading;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.transactiontrace;
 using com.melsabex.introscope.agent.trace;
@@ -47,6 +50,10 @@
 
         protected internal abstract ListGlue protectedGetCurrentOwnerNames();
 
+        /// <summary>
+        /// Undoes the latest setCurrentOwnerName on this thread and returns the owner that is now
+        /// current, or null when none remains. Must not touch the cross-process copy.
+        /// </summary>
         protected internal abstract IAppMapOwner unsetCurrentOwnerName();
 
         protected internal abstract void setOwnerNameInCrossProcess(SharedCrossProcessData cache, IAppMapOwner owner);
@@ -57,6 +64,10 @@
 
         public abstract void lazyPushCurrentOwnerNameForCrossProcess(SharedCrossProcessData param1, ICallbackOnLazyPushOwnerName param2);
 
+        /// <summary>
+        /// If the cross-process update throws, the owner is already current on this thread and the
+        /// caller still has to pop it. Use enterOwner to have that undone.
+        /// </summary>
         public virtual void pushCurrentOwnerName(SharedCrossProcessData cache, IAppMapOwner appName)
         {
             this.setCurrentOwnerName(appName);
@@ -75,6 +86,27 @@
             this.setOwnerNameInCrossProcess(cache, appMapOwner);
         }
 
+        /// <summary>
+        /// Makes the owner current until the returned handle is disposed. Handles must be disposed
+        /// on the entering thread, innermost first. If the cross-process update throws, the local
+        /// owner is restored and the exception is passed on.
+        /// </summary>
+        public virtual IDisposable enterOwner(SharedCrossProcessData cache, IAppMapOwner owner)
+        {
+            this.setCurrentOwnerName(owner);
+            try
+            {
+                this.setOwnerNameInCrossProcess(cache, owner);
+            }
+            catch
+            {
+                // The caller gets no handle, so nobody else could release the owner.
+                this.unsetCurrentOwnerName();
+                throw;
+            }
+            return new OwnerScope(this, cache);
+        }
+
         public abstract void popCurrentOwnerNameForCrossProcess(SharedCrossProcessData param1, IAppMapOwner param2);
 
         public abstract void popCurrentOwnerNameForCrossProcess(SharedCrossProcessData param1, string param2);
@@ -90,5 +122,31 @@
         public abstract IAppMapOwner getNullOwner();
 
         public abstract IAppMapOwner getOwnerFromData(string param1, InvocationData param2, bool param3);
+
+        private sealed class OwnerScope : IDisposable
+        {
+            private readonly AbstractNameHelper helper;
+            private readonly SharedCrossProcessData cache;
+            private readonly Thread thread;
+            private bool closed;
+
+            internal OwnerScope(AbstractNameHelper helper, SharedCrossProcessData cache)
+            {
+                this.helper = helper;
+                this.cache = cache;
+                this.thread = Thread.CurrentThread;
+            }
+
+            public void Dispose()
+            {
+                if (this.closed)
+                    return;
+                if (this.thread != Thread.CurrentThread)
+                    throw new InvalidOperationException("An owner must be released on the thread that entered it.");
+                // Set first: the local pop happens even when the cross-process update throws.
+                this.closed = true;
+                this.helper.popCurrentOwnerName(this.cache);
+            }
+        }
     }
 }
